Finishing a change set on a grid page gets disproportionately slow as the number of edited objects grows, because every tracked object triggers a fresh search through all objects on the page. The rebuild step should scale with the size of the page plus the size of the edit, not their product. Which objects get rebuilt, and in what order, must stay the same.

RefreshAll walks the tracked objects and asks ContainsObject about each one. ContainsObject calls this.page.Sections.GetObjects() every time and compares the results one by one until it meets the same instance or runs out. The cost is therefore the number of tracked objects times the number of objects on the page. GetObjects probably gathers objects across sections, so each repeated call may also allocate, though that still has to be checked. Change sets are created around editor commands, so this delay would be felt directly after an edit.

The page only needs to be read once per refresh. I want to collect its objects into a HashSet before the loop and test each tracked object against that. A plain list snapshot would avoid the repeated GetObjects calls but keep the linear search, so it only solves half the problem. Turning the loop around to walk the page would change the rebuild order and would lose repeats if an object is tracked twice. The loop therefore still runs over this.objects, and only the membership test changes.

The set must not use default equality. The present test is documented as a reference comparison, and InfoObject may well define its own Equals or a hash that depends on mutable state. With that, a removed object could match an equal one still on the page. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the identity rule. This assumes that InfoObject does not overload the == operator, which the existing comment supports.

Take a page holding A, B and C, with A, C and an already removed D tracked. Today GetObjects runs three times and the search makes 1, 3 and 3 comparisons, so A and C pass and D is skipped. With the set, GetObjects runs once, three objects go in and three lookups give the same answers. With 300 objects on the page, all tracked in page order, today's code makes 300 GetObjects calls and 45,150 comparisons; the new code makes one call, 300 insertions and 300 lookups. If no objects are tracked, GetObjects is not called today, so I only build the set when this.objects has entries.

One subtle difference is that the set is fixed before the first rebuild, whereas today each check sees the page as it is at that moment. That matters only if rebuilding one object adds or removes others, which is unlikely but worth confirming. I leave ContainsSectionFormat alone: it enumerates this.page.SectionFormats directly, and a page probably has far fewer formats than objects. Tests should pin down that removed objects are skipped, that an equal but distinct instance on the page does not cause a removed one to be rebuilt, that tracking order is kept, and that GetObjects is called once for many tracked objects and never for none.

@@ -478,40 +478,51 @@
 			this.RefreshAll();
 		}
 		/// <summary>
-		/// Uses a reference comparison against the page's current objects, so items that the edit
-		/// removed are not rebuilt.
-		/// </summary>
-		private bool ContainsObject(InfoObject infoObject)
-		{
+		/// Gathers the page's current objects into a set that compares by reference, so items that
+		/// the edit removed are not found in it and are not rebuilt.
+		/// </summary>
+		private HashSet<InfoObject> CollectPageObjects()
+		{
+			HashSet<InfoObject> pageObjects = new HashSet<InfoObject>(new GridPageEditor.ChangeSet.ReferenceComparer());
 			foreach (InfoObject current in this.page.Sections.GetObjects())
 			{
-				if (current == infoObject)
+				pageObjects.Add(current);
+			}
+			return pageObjects;
+		}
+		private sealed class ReferenceComparer : IEqualityComparer<InfoObject>
+		{
+			public bool Equals(InfoObject first, InfoObject second)
+			{
+				return object.ReferenceEquals(first, second);
+			}
+			public int GetHashCode(InfoObject infoObject)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(infoObject);
+			}
+		}
+		private bool ContainsSectionFormat(SectionFormat sectionFormat)
+		{
+			foreach (SectionFormat current in this.page.SectionFormats)
+			{
+				if (current == sectionFormat)
 				{
 					return true;
 				}
 			}
 			return false;
 		}
-		private bool ContainsSectionFormat(SectionFormat sectionFormat)
-		{
-			foreach (SectionFormat current in this.page.SectionFormats)
-			{
-				if (current == sectionFormat)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
 		/// <summary>
 		/// Rebuilds only the items still on the page. Each item has its own try/catch, so one
 		/// failure is logged and the remaining items are still processed.
 		/// </summary>
 		private void RefreshAll()
 		{
+			// The page is read once for the whole loop, and not at all when no objects are tracked.
+			HashSet<InfoObject> pageObjects = (this.objects.Count > 0) ? this.CollectPageObjects() : null;
 			foreach (InfoObject current in this.objects)
 			{
-				if (this.ContainsObject(current))
+				if (pageObjects.Contains(current))
 				{
 					try
 					{
